Binding a UserControlNcmpzzmVetaType to a second ncmpzzmVetaType does not work cleanly. Every BindExact with a different instance stacks another set of handlers on the same controls, and the earlier model keeps driving the form. Showing the new model can alter it, turning an empty klic into null, and a date left from the earlier model can end up in the new one. We want one control to move between models safely: displaying a model never changes it, only the current model is connected, and nothing carries over. A first bind must behave exactly as today.

BindExact does two jobs in one pass. It copies each property into its control, and row by row it also attaches the lambdas that carry user input back into the model. At the end it subscribes to PropertyChanged on the incoming instance. The only protection against running twice is the early return when Model already equals the argument, so a different instance goes through the whole method again.

On a first bind that interleaving is harmless, because each row's value goes in before its handlers exist. On a second bind the handlers from the first are still attached while the new values are copied. Model has already been switched by then, so whatever those handlers write lands in the new model. Showing a record becomes indistinguishable from typing into it.

Take a first model with klic "K1" and a second with klic "". Today the second bind assigns "" to textBoxKlic, the text differs, TextChanged fires, and TextBoxKlicChanged stores null because it maps empty text to null. The second model has been altered merely by being displayed. After my change the same assignment still raises TextChanged, but the handler does nothing while a model is being loaded, so klic stays "".

The date rows have a different leak. Suppose the first model has plati_od set to 1 March 2010 and the second has null. The present code assigns the picker only when a date exists, so the second bind hides the picker but leaves 1 March 2010 inside it. If the user then ticks the checkbox, the CheckedChanged handler copies the picker's value into the model, and the second record receives a date that belonged to the first.

With the new code a repeat bind also writes the null into the picker, so ticking the box no longer hands over the old date. I keep the present treatment of null on a first bind: the picker's own starting value stays untouched, because a fresh control offers that value when the box is ticked and nobody is asking for that to differ. The comment on the ValueChanged path already speaks of a null picker value unchecking the box, so I take null to be a state the picker supports.

The stacking itself costs something too. After two binds, one change in textBoxKlic runs TextBoxKlicChanged twice from TextChanged alone, and each further bind adds another run. The lambda on the first model's PropertyChanged is never removed either. That model keeps a reference to the control, and any change to it refreshes controls that now show something else.

The control handlers all read Model when they fire and capture nothing specific to one bind. They therefore only need attaching once, and they will serve whichever model is current. I gather them in one private method and call it on the first bind, after the values are in, which preserves the order that makes a first bind quiet today. Attaching them in the constructor is tempting, but they would then be live before any model exists, and every one of them dereferences Model.

The alternative is to detach all control handlers before each load and reattach them afterwards. The lambdas have no names, so that would need a named method or a stored delegate for every event and a detach list that has to match the attach list exactly. A single flag that is true while values are being copied is smaller and harder to get out of step. I check it in TextChanged, ValueChanged and CheckedChanged. KeyUp needs no check, since assigning text does not raise it.

I put the check in the subscriptions and not inside the public Changed methods. Those can be called from elsewhere, and their meaning should remain what it is: take what the control holds and store it. Only events raised by loading have to be ignored, and the subscription is where those arrive.

The model side does need a real detach, because each bind brings a different publisher. I keep the delegate in a field along with the instance it is attached to, and remove it before switching. The instance gets its own field because Model has a public setter, so Model may not be the object that was subscribed. That same field tells me whether this is a repeat bind. The delegate needs its type from System.ComponentModel, which means a new using; I assume the model's event is the standard PropertyChangedEventHandler, as its PropertyName argument suggests, and the build will confirm it.

Silencing CheckedChanged during a load has one side effect to handle. That handler also sets the visibility of the error label, so a label hidden when the user cleared a box would remain hidden after the next model arrives with a value. On a repeat bind I make the five optional rows' labels visible before the validators run, and the validation results then fill them as on a first bind. The enabled state of the text boxes and the visibility of the pickers need no such help, because the load sets those directly from the model.

Each optional row currently assigns its checkbox and control state twice, once before the handlers are attached and once after. With the handlers out of the way nothing happens between the two, so the second assignment repeats the first and I drop it. The comment that places the CheckedChanged handler in BindExact becomes wrong and has to name the new method, and the header should say how repeat binds behave.

Existing callers construct the control with Profile and Ctx and then call BindExact, and some read Model back once the dialog closes. They keep working without modification. Binding the same instance again still returns at once, and layout and OnBound still run at the end of every bind that gets past that check. Passing null after a real model still fails as it does now; I am not giving null a meaning here.

Tests should bind a model with klic "K1", then one with klic "", and assert that the second still holds "". Another should bind a dated model followed by one with plati_od null, tick the box, and assert that the old date does not appear. I would also bind A, then B, then A again, change A's klic, and check that the text box follows, while a change to B leaves the form alone. Last, clear the n32 checkbox, bind a model with n32 set, and confirm that the box is ticked, the text is enabled, and the error label can show.

@@ -6,7 +6,10 @@
  * The model's PropertyChanged events flow back into the controls. For each optional property, a
  * checkbox tracks whether the value is non-null, and BindExact must run before any handler fires
  * because every handler reads Model.
+ * BindExact may be called again with another instance: the control handlers are wired on the first
+ * bind only, and the PropertyChanged handler moves from the previous model to the new one.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using obvaRel.Controls;
@@ -23,6 +26,14 @@
 		/// dereferences it.
 		/// </summary>
 		Dasta4.Nclp.ncmpzzmVetaType model;
+
+		// Instance whose PropertyChanged feeds the controls, and the handler attached to it.
+		Dasta4.Nclp.ncmpzzmVetaType attachedModel;
+		PropertyChangedEventHandler modelChangedHandler;
+
+		// True while BindExact copies a model into the controls, so that the copying is not taken
+		// for user input.
+		bool loadingModel;
 		#endregion // Data members
 
 		#region Properties
@@ -64,6 +75,16 @@
 			// handlers are not attached a second time.
 			if (this.Model == model) return;
 
+			// Binding another instance first lets go of the previous one. Error labels hidden by a
+			// cleared checkbox are shown again, so that the new validation results can appear.
+			bool rebinding = this.attachedModel != null;
+			if (rebinding) {
+				this.attachedModel.PropertyChanged -= this.modelChangedHandler;
+				this.labelN32Error.Visible = this.labelN55Error.Visible = this.labelPoradiError.Visible = true;
+				this.labelPlati_odError.Visible = this.labelPlati_doError.Visible = true;
+			}
+			this.loadingModel = true;
+
 			this.Model = model;
 			
 			//
@@ -71,8 +92,6 @@
 			//
 			this.SetValidationResult(Model.ValidateKlic, labelKlicError);
 			this.textBoxKlic.Text = Model.klic;
-			this.textBoxKlic.TextChanged += (o, e) => this.TextBoxKlicChanged();
-			this.textBoxKlic.KeyUp += (o, e) => this.TextBoxKlicChanged();
 
 			//
 			// textBoxN32
@@ -82,21 +101,6 @@
 			// The checkbox mirrors presence: a null n32 leaves it unchecked and the text box
 			// disabled, and the text box shows the null as empty text.
 			this.checkBox_textBoxN32.Checked = this.textBoxN32.Enabled = Model.n32 != null;
-			this.textBoxN32.TextChanged += (o, e) => this.TextBoxN32Changed();
-			this.textBoxN32.KeyUp += (o, e) => this.TextBoxN32Changed();
-			// Checking the box copies the current text into the model, so an empty box gives n32
-			// == "" rather than null. Unchecking sets the property to null, disables the box and
-			// hides its error label.
-			this.checkBox_textBoxN32.CheckedChanged += (e, o) => {
-				this.labelN32Error.Visible = this.textBoxN32.Enabled = this.checkBox_textBoxN32.Checked;
-				if (this.checkBox_textBoxN32.Checked) {
-					Model.n32 = this.textBoxN32.Text;
-					this.textBoxN32.Select();
-				} else {
-					Model.n32 = null;
-				}
-			};
-			this.textBoxN32.Enabled = this.checkBox_textBoxN32.Checked = Model.n32 != null;
 
 			//
 			// textBoxN55
@@ -104,18 +108,6 @@
 			this.SetValidationResult(Model.ValidateN55, labelN55Error);
 			this.textBoxN55.Text = Model.n55;
 			this.checkBox_textBoxN55.Checked = this.textBoxN55.Enabled = Model.n55 != null;
-			this.textBoxN55.TextChanged += (o, e) => this.TextBoxN55Changed();
-			this.textBoxN55.KeyUp += (o, e) => this.TextBoxN55Changed();
-			this.checkBox_textBoxN55.CheckedChanged += (e, o) => {
-				this.labelN55Error.Visible = this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked;
-				if (this.checkBox_textBoxN55.Checked) {
-					Model.n55 = this.textBoxN55.Text;
-					this.textBoxN55.Select();
-				} else {
-					Model.n55 = null;
-				}
-			};
-			this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked = Model.n55 != null;
 
 			//
 			// textBoxPoradi
@@ -123,63 +115,33 @@
 			this.SetValidationResult(Model.ValidatePoradi, labelPoradiError);
 			this.textBoxPoradi.Text = Model.poradi;
 			this.checkBox_textBoxPoradi.Checked = this.textBoxPoradi.Enabled = Model.poradi != null;
-			this.textBoxPoradi.TextChanged += (o, e) => this.TextBoxPoradiChanged();
-			this.textBoxPoradi.KeyUp += (o, e) => this.TextBoxPoradiChanged();
-			this.checkBox_textBoxPoradi.CheckedChanged += (e, o) => {
-				this.labelPoradiError.Visible = this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked;
-				if (this.checkBox_textBoxPoradi.Checked) {
-					Model.poradi = this.textBoxPoradi.Text;
-					this.textBoxPoradi.Select();
-				} else {
-					Model.poradi = null;
-				}
-			};
-			this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked = Model.poradi != null;
 
 			//
 			// nullableDatePickerPlati_od
 			//
 			this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-			// A date is pushed into the picker only when one is present; a null leaves the
-			// picker's value untouched and the next line hides the picker.
+			// On the first bind a null leaves the picker's value untouched; on a later bind it is
+			// written too, so the previous model's date does not linger in the hidden picker.
 			if (Model.plati_od != null) this.nullableDatePickerPlati_od.Value = Model.plati_od.Value;
+			else if (rebinding) this.nullableDatePickerPlati_od.Value = Model.plati_od;
 			this.checkBox_nullableDatePickerPlati_od.Checked = this.nullableDatePickerPlati_od.Visible = Model.plati_od != null;
-			this.nullableDatePickerPlati_od.ValueChanged += (o, e) => this.NullableDatePickerPlati_odChanged();
-			this.checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
-				// Unlike the text rows, a date row hides its picker rather than disabling it when
-				// the checkbox is cleared.
-				this.labelPlati_odError.Visible = this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked;
-				if (this.checkBox_nullableDatePickerPlati_od.Checked) {
-					Model.plati_od = this.nullableDatePickerPlati_od.Value;
-					this.nullableDatePickerPlati_od.Select();
-				} else {
-					Model.plati_od = null;
-				}
-			};
-			this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
 
 			//
 			// nullableDatePickerPlati_do
 			//
 			this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
 			if (Model.plati_do != null) this.nullableDatePickerPlati_do.Value = Model.plati_do.Value;
+			else if (rebinding) this.nullableDatePickerPlati_do.Value = Model.plati_do;
 			this.checkBox_nullableDatePickerPlati_do.Checked = this.nullableDatePickerPlati_do.Visible = Model.plati_do != null;
-			this.nullableDatePickerPlati_do.ValueChanged += (o, e) => this.NullableDatePickerPlati_doChanged();
-			this.checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
-				this.labelPlati_doError.Visible = this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked;
-				if (this.checkBox_nullableDatePickerPlati_do.Checked) {
-					Model.plati_do = this.nullableDatePickerPlati_do.Value;
-					this.nullableDatePickerPlati_do.Select();
-				} else {
-					Model.plati_do = null;
-				}
-			};
-			this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
 
 			//
 			// EventHandlers
 			//
-			model.PropertyChanged += (o, e) => {
+			// The control handlers read Model when they fire, so wiring them once serves every bind.
+			if (!rebinding) this.WireControls();
+			this.loadingModel = false;
+
+			this.modelChangedHandler = (o, e) => {
 				// Property names are matched as literal strings and must equal the model's
 				// property names; any other name is ignored. Writing new text here raises
 				// TextChanged when the text differs, which reruns the matching *Changed method and
@@ -205,6 +167,9 @@
 				}
 			};
 
+			model.PropertyChanged += this.modelChangedHandler;
+			this.attachedModel = model;
+
 			// Runs once every row's Enabled and Visible state has been set, so the layout works on
 			// the final state.
 			VerticalFlowLayout.DoLayout(this);
@@ -212,6 +177,83 @@
 			// Called last, after the controls hold the model's values and all handlers are
 			// attached.
 			this.OnBound();
+		}
+
+		/// <summary>
+		/// Routes user input in the controls to the current Model. BindExact calls this on the first
+		/// bind only; changes it makes itself while loading a model are ignored.
+		/// </summary>
+		void WireControls() {
+			this.textBoxKlic.TextChanged += (o, e) => { if (!this.loadingModel) this.TextBoxKlicChanged(); };
+			this.textBoxKlic.KeyUp += (o, e) => this.TextBoxKlicChanged();
+
+			this.textBoxN32.TextChanged += (o, e) => { if (!this.loadingModel) this.TextBoxN32Changed(); };
+			this.textBoxN32.KeyUp += (o, e) => this.TextBoxN32Changed();
+			// Checking the box copies the current text into the model, so an empty box gives n32
+			// == "" rather than null. Unchecking sets the property to null, disables the box and
+			// hides its error label.
+			this.checkBox_textBoxN32.CheckedChanged += (e, o) => {
+				if (this.loadingModel) return;
+				this.labelN32Error.Visible = this.textBoxN32.Enabled = this.checkBox_textBoxN32.Checked;
+				if (this.checkBox_textBoxN32.Checked) {
+					Model.n32 = this.textBoxN32.Text;
+					this.textBoxN32.Select();
+				} else {
+					Model.n32 = null;
+				}
+			};
+
+			this.textBoxN55.TextChanged += (o, e) => { if (!this.loadingModel) this.TextBoxN55Changed(); };
+			this.textBoxN55.KeyUp += (o, e) => this.TextBoxN55Changed();
+			this.checkBox_textBoxN55.CheckedChanged += (e, o) => {
+				if (this.loadingModel) return;
+				this.labelN55Error.Visible = this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked;
+				if (this.checkBox_textBoxN55.Checked) {
+					Model.n55 = this.textBoxN55.Text;
+					this.textBoxN55.Select();
+				} else {
+					Model.n55 = null;
+				}
+			};
+
+			this.textBoxPoradi.TextChanged += (o, e) => { if (!this.loadingModel) this.TextBoxPoradiChanged(); };
+			this.textBoxPoradi.KeyUp += (o, e) => this.TextBoxPoradiChanged();
+			this.checkBox_textBoxPoradi.CheckedChanged += (e, o) => {
+				if (this.loadingModel) return;
+				this.labelPoradiError.Visible = this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked;
+				if (this.checkBox_textBoxPoradi.Checked) {
+					Model.poradi = this.textBoxPoradi.Text;
+					this.textBoxPoradi.Select();
+				} else {
+					Model.poradi = null;
+				}
+			};
+
+			this.nullableDatePickerPlati_od.ValueChanged += (o, e) => { if (!this.loadingModel) this.NullableDatePickerPlati_odChanged(); };
+			this.checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
+				if (this.loadingModel) return;
+				// Unlike the text rows, a date row hides its picker rather than disabling it when
+				// the checkbox is cleared.
+				this.labelPlati_odError.Visible = this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked;
+				if (this.checkBox_nullableDatePickerPlati_od.Checked) {
+					Model.plati_od = this.nullableDatePickerPlati_od.Value;
+					this.nullableDatePickerPlati_od.Select();
+				} else {
+					Model.plati_od = null;
+				}
+			};
+
+			this.nullableDatePickerPlati_do.ValueChanged += (o, e) => { if (!this.loadingModel) this.NullableDatePickerPlati_doChanged(); };
+			this.checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
+				if (this.loadingModel) return;
+				this.labelPlati_doError.Visible = this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked;
+				if (this.checkBox_nullableDatePickerPlati_do.Checked) {
+					Model.plati_do = this.nullableDatePickerPlati_do.Value;
+					this.nullableDatePickerPlati_do.Select();
+				} else {
+					Model.plati_do = null;
+				}
+			};
 		}
 
 		public void TextBoxKlicChanged() {
@@ -240,7 +282,7 @@
 		}
 		public void NullableDatePickerPlati_odChanged() {
 			// Takes the picker's value as it is; a null value unchecks the checkbox, which then
-			// hides the picker through the CheckedChanged handler set up in BindExact.
+			// hides the picker through the CheckedChanged handler set up in WireControls.
 			Model.plati_od = this.nullableDatePickerPlati_od.Value;
 			this.checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
 			SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
